When canvas capture fails on a video, the lease quietly switches to native surface capture for good. Nothing says why: the caught error is discarded and the page console stays silent. The reason should reach both the page console and the host, so fallbacks can be diagnosed.

In `Frame`, the canvas path sits inside a try block. Any throw from `drawImage` or `toDataURL` lands in `catch(error)`. That sets `s.surfaceCapture=true`, frees the canvas, and falls through to the surface branch. From then on, every reply past the early checks is either `{exists:true,surface:true,x,y,...}` or the `needsViewport` reply. Neither says why the lease left the canvas path. The `error` variable is bound but never read. Since the switch cannot be undone, one tainted or detached frame decides the capture mode for the rest of the lease, and neither side learns the cause.

The cause should be kept where the decision is kept, on the lease descriptor `s`. Attaching it only to the frame that switched would not be enough, because a host that misses that one reply would never see it. So I store a short reason string on `s` next to `surfaceCapture` and repeat it as `fallbackReason` in both surface-branch replies. I also call `console.warn` with the error object itself, so the page's developer tools show the full exception and stack. Other shapes were possible, such as a separate error reply or returning the error instead of the frame. Those would change how the host handles a failing frame, so I add a field and leave every existing field and branch as it is.

Thrown values are not always `Error` objects, so the reason is built defensively. The name falls back to 'Error' when `error?.name` is missing, and the message falls back to `String(error)`. A bare `throw null`, for example, gives "Error: null". The message is cut to 256 characters, matching the text cap used in `Poll`. `fallbackReason` is '' when no fallback happened, so the field is always a string. The host probably reads these replies into a fixed shape and ignores unknown properties. That still has to be checked, but no existing property changes. The doc comment on `Frame` must describe the new field.

Take a cross-origin video that taints the canvas. `toDataURL` throws, typically a SecurityError. Today the next reply is `{exists:true,surface:true,x,y,...}` with no hint of the cause. After the change, the same reply also carries `fallbackReason` beginning "SecurityError: ", and later frames keep repeating it. A test should check that a thrown plain string 'boom' yields "Error: boom". It should also check that a lease which never fails reports an empty `fallbackReason`.

@@ -177,8 +177,11 @@
     /// <summary>
     /// The canvas shrinks to fit 960×540 and never enlarges. For example, 1920×1080 gives scale 0.5
     /// and a 960×540 canvas, while 640×360 keeps scale 1. The page video is hidden only after
-    /// toDataURL succeeds, so a failing draw leaves it visible. The surface clip is capped at 8192
-    /// per side. A zero-size element returns the last saved viewport size instead.
+    /// toDataURL succeeds, so a failing draw leaves it visible. A failing draw also records its error
+    /// name and message (message capped at 256 characters) on the lease and warns in the page
+    /// console. Every later surface or viewport reply repeats that reason as fallbackReason, which is
+    /// '' when no fallback happened. The surface clip is capped at 8192 per side. A zero-size element
+    /// returns the last saved viewport size instead.
     /// </summary>
     internal static string Frame(string lease) =>
         "(()=>{" + Reference(lease) + SourcePresentation + "if(!m||m.tagName!=='VIDEO'){restoreSourcePicture();return JSON.stringify({exists:false});}\n" +
@@ -197,11 +200,15 @@
         "    canvas.getContext('2d',{alpha:false}).drawImage(m,0,0,width,height);\n" +
         "    const data=canvas.toDataURL('image/jpeg',.72);suppressSourcePicture();\n" +
         "    return JSON.stringify({exists:true,data,time:m.currentTime,sourceSuppressed:!!s.sourcePicture});\n" +
-        "  }catch(error){s.surfaceCapture=true;if(s.canvas){s.canvas.width=s.canvas.height=0;s.canvas=null;}}\n}\n" +
+        "  }catch(error){s.surfaceCapture=true;\n" +
+        "    s.surfaceCaptureReason=(error?.name||'Error')+': '+String(error?.message||error).slice(0,256);\n" +
+        "    console.warn('Lorrolix: canvas capture failed, switching to surface capture.',error);\n" +
+        "    if(s.canvas){s.canvas.width=s.canvas.height=0;s.canvas=null;}}\n}\n" +
         "restoreSourcePicture();\nconst bounds=m.getBoundingClientRect();\n" +
-        "if(bounds.width<=0||bounds.height<=0)return JSON.stringify({exists:true,needsViewport:true,width:s.viewportWidth,height:s.viewportHeight});\n" +
+        "const fallbackReason=s.surfaceCaptureReason||'';\n" +
+        "if(bounds.width<=0||bounds.height<=0)return JSON.stringify({exists:true,needsViewport:true,width:s.viewportWidth,height:s.viewportHeight,fallbackReason});\n" +
         "if(innerWidth>0&&innerHeight>0){s.viewportWidth=innerWidth;s.viewportHeight=innerHeight;}\n" +
         // Convert getBoundingClientRect to CSS document coordinates for CDP's logical-pixel clip.
         "const x=Math.max(0,bounds.left+scrollX),y=Math.max(0,bounds.top+scrollY);\n" +
-        "return JSON.stringify({exists:true,surface:true,x,y,width:Math.min(bounds.width,8192),height:Math.min(bounds.height,8192),time:m.currentTime});\n})()";
+        "return JSON.stringify({exists:true,surface:true,x,y,width:Math.min(bounds.width,8192),height:Math.min(bounds.height,8192),time:m.currentTime,fallbackReason});\n})()";
 }
